In the industry categories dialog, a refused action gives no reason. Pressing add with an empty name, or adding a category with no group selected, does nothing and says nothing. Saving has the opposite fault: a group or category whose name was cleared in the dialog is accepted and sent on without a name.

The dialog should offer a readable reason whenever an add is refused. It should also refuse to save while names cleared in the dialog are missing, saying which rows need one and staying open with nothing altered. Rows that already had no name when loaded must still be saveable.

Both add commands begin with a guard that simply returns. AddGroup leaves when NewName is blank, and AddCategory leaves when NewName is blank or SelectedGroup is null. The guards themselves are right, because neither row makes sense without those inputs. What is missing is any trace of the refusal: a user who types "Roof" and presses add with no group selected sees the same nothing as one who typed no name at all.

Save has the reverse weakness. It compares every row not marked A with its snapshot, built as the name, a bar and the active flag, and marks the row M when they differ. Nothing asks whether the new name is usable. The add commands refuse a blank name, yet the same blank name gets through when it is produced by clearing an existing row, and the dialog closes as if all were well.

Take a group loaded as "Retail|Y" whose name the user empties. Today the comparison sees "|Y" against "Retail|Y", the group becomes M, and it goes to the controller nameless. With the new check, Save stops first and the reason reads: The group "Retail" needs a name. The old name matters here, because the row itself no longer carries anything the user could recognise it by.

For the add side, take NewName "Roof" with SelectedGroup null. At present the combined condition is true and the method returns silently. I split it in two, so this input yields "Select a group before adding a category.", while a blank NewName yields "Enter a name for the new category." The name is tested first, as it is in the existing condition, so with both missing the user hears about the name and then about the group on the next attempt.

The reason needs somewhere to live. This class is a view model, and it already tells its view about changes through RaisePropertyChanged with a property name, so a bindable InputError string with a private setter fits. Throwing from a command handler would turn an ordinary slip into an application fault, and opening a message box from here would tie the model to a user interface and make it awkward to test. The dialog's view still has to bind some text to the property; until it does, a refused save would look like a dead button, so that binding should follow closely.

Disabling the commands through a can-execute condition is the other obvious route. It would prevent the action, but a greyed button still does not explain itself, and NewName is a plain auto-property that raises nothing when it changes, so the buttons would need extra work to stay current. It would also suit Save poorly, since the user needs to know which row is at fault.

The order inside Save is important. Marking a row M is a lasting change to its Status, and the marking condition only ever looks for rows that differ from the snapshot. If I checked names after marking, a refused save would leave "Retail" as M, and typing the old name back would not undo that. Checking before any marking means a refusal alters no row, and a corrected second attempt starts from the same state as the first.

Rows that arrive from the database without a name need separate thought. A strict rule would stop someone from switching off such a row, which works today, and would blame them for something they did not do. So the check reports a blank name only when the row was added in this dialog or had a real name when loaded. A category loaded as "|Y" and set to "N" is still marked and saved just as before, with no message.

The loaded name can be recovered from the snapshot without keeping a second dictionary. I cut at the last bar instead of the first, because the active flag comes last and a name may itself contain a bar: "Food|Drink|Y" gives back "Food|Drink". A row that is not in m_loaded gives null, which is how an added row is told apart from one loaded with an empty name. Using TryGetValue keeps the check from failing on added rows, which have no snapshot.

An added row can be blanked as well, since its name is probably editable in the grid once it is there. It has no earlier name to quote, so it is described as new. Categories also name their group, because the category grid probably shows one group at a time and the faulty row may be out of sight. If "Roof" is added under "Home" and then cleared, the text is: A new category in group "Home" needs a name. When the group cannot be found or is blank itself, that part is dropped and the sentence still reads properly.

I collect every problem and join them with line breaks, groups before categories, instead of stopping at the first. Someone who cleared three names would otherwise need three rounds of saving to find them all. The message is emptied whenever an add or a save gets past its checks, so an old complaint does not linger beside a successful action. It is not cleared merely by selecting another group, because the user may need to do exactly that to reach the row being reported.

Existing use should be unaffected. The tools controller constructs the model with itself as the only argument, and the tests add "Home", then "Roof" under it, switch a category to "N" and save; none of those steps clears a name. Apart from the message being reset, valid adds and saves run as they do now. I leave duplicate names alone, since refusing them would be a new rule and not an explanation of an existing one.

Tests should pin the three add messages and confirm that a refused add leaves the collections at their old size. For saving, a cleared loaded group should leave Status untouched, make no controller call, keep the dialog open and mention the old name; restoring the name and saving again should then succeed with InputError empty. Two further cases are worth having: a row loaded without a name that is only deactivated must still go through, and a blanked new category must be reported together with its group.

@@ -3,7 +3,9 @@
  * controller in one batch. The constructor reads every group and category and snapshots each row's
  * name and active flag. Added rows are marked A and are linked to their group by the in-memory
  * InternalID, not the database ID. Save marks loaded rows that differ from their snapshot as M,
- * filters the lists, hands them to the controller and closes the dialog.
+ * filters the lists, hands them to the controller and closes the dialog. An add that lacks its
+ * input, or a save while a name cleared in the dialog is missing, changes no row and leaves the
+ * reason in InputError.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,7 @@
         /// </summary>
         private readonly Dictionary<object, string> m_loaded = new Dictionary<object, string>();
         private ParentToolsDataDTO m_selectedGroup;
+        private string m_inputError = "";
 
         public ToolsCatModel(IToolsController controller)
         {
@@ -81,6 +84,19 @@
         /// <summary>The name of the group or category to add.</summary>
         public string NewName { get; set; }
 
+        /// <summary>
+        /// Why the last add or save was refused, one problem per line; empty when it was accepted.
+        /// </summary>
+        public string InputError
+        {
+            get { return this.m_inputError; }
+            private set
+            {
+                this.m_inputError = value;
+                this.RaisePropertyChanged("InputError");
+            }
+        }
+
         public RelayCommand AddGroupCommand { get; private set; }
 
         public RelayCommand AddCategoryCommand { get; private set; }
@@ -93,8 +109,10 @@
         {
             if (string.IsNullOrWhiteSpace(this.NewName))
             {
-                return;
-            }
+                this.InputError = "Enter a name for the new group.";
+                return;
+            }
+            this.InputError = "";
             // The next internal ID is one past the largest in use: groups with 1, 2 and 5 give 6,
             // and an empty list gives 1. The database ID stays 0.
             int internal_id = this.Groups.Count == 0 ? 1 : this.Groups.Max(p => p.InternalID) + 1;
@@ -105,19 +123,76 @@
 
         private void AddCategory()
         {
-            if (string.IsNullOrWhiteSpace(this.NewName) || this.SelectedGroup == null)
-            {
-                return;
-            }
+            if (string.IsNullOrWhiteSpace(this.NewName))
+            {
+                this.InputError = "Enter a name for the new category.";
+                return;
+            }
+            if (this.SelectedGroup == null)
+            {
+                this.InputError = "Select a group before adding a category.";
+                return;
+            }
+            this.InputError = "";
             // ParentID copies the group's database ID, which is 0 for a group added in this
             // dialog; InternalParentID is what keeps the link.
             this.Categories.Add(new ChildToolsDataDTO { ID = 0, ParentID = this.SelectedGroup.ID, InternalParentID = this.SelectedGroup.InternalID, Name = this.NewName.Trim(), Active = "Y", Status = "A" });
             this.RaisePropertyChanged("GroupCategories");
         }
 
+        /// <summary>
+        /// The name a row had when the dialog opened, or null for a row added since. It comes from
+        /// the snapshot, as the row itself may have been renamed or cleared.
+        /// </summary>
+        private string LoadedName(object row)
+        {
+            string snapshot;
+            // The active flag follows the last bar, so a name that contains a bar comes back whole.
+            return this.m_loaded.TryGetValue(row, out snapshot) ? snapshot.Substring(0, snapshot.LastIndexOf('|')) : null;
+        }
+
+        // A row that was loaded without a name is not reported: it was not cleared here, and the
+        // user may only want to switch it to inactive.
+        private bool IsNameMissing(object row, string name)
+        {
+            string loaded = this.LoadedName(row);
+            return string.IsNullOrWhiteSpace(name) && (loaded == null || !string.IsNullOrWhiteSpace(loaded));
+        }
+
+        private string DescribeRow(string kind, object row)
+        {
+            string loaded = this.LoadedName(row);
+            return loaded == null ? "A new " + kind : "The " + kind + " \"" + loaded + "\"";
+        }
+
+        /// <summary>One message per group or category whose name was cleared in the dialog.</summary>
+        private List<string> FindMissingNames()
+        {
+            List<string> errors = new List<string>();
+            foreach (ParentToolsDataDTO p in this.Groups.Where(g => this.IsNameMissing(g, g.Name)))
+            {
+                errors.Add(this.DescribeRow("group", p) + " needs a name.");
+            }
+            foreach (ChildToolsDataDTO c in this.Categories.Where(r => this.IsNameMissing(r, r.Name)))
+            {
+                // The row may belong to a group that is not selected, so the message names the group.
+                ParentToolsDataDTO parent = this.Groups.FirstOrDefault(g => g.InternalID == c.InternalParentID);
+                string place = parent == null || string.IsNullOrWhiteSpace(parent.Name) ? "" : " in group \"" + parent.Name.Trim() + "\"";
+                errors.Add(this.DescribeRow("category", c) + place + " needs a name.");
+            }
+            return errors;
+        }
+
         // changed rows are M; a group with added or changed categories goes too (as M if it was loaded)
         private void Save()
         {
+            // Checked before any row is marked: M is not taken back, so a refused save must not set it.
+            List<string> errors = this.FindMissingNames();
+            this.InputError = string.Join("\n", errors);
+            if (errors.Count > 0)
+            {
+                return;
+            }
             // Example: a group loaded as "Retail|Y" and switched to inactive reads "Retail|N". It
             // differs from its snapshot and becomes M; rows marked A are skipped and stay A.
             foreach (ParentToolsDataDTO p in this.Groups.Where(p => p.Status != "A" && this.m_loaded[p] != p.Name + "|" + p.Active))
